The headlight update computes a light's intensity and range with the same formula in two places: once for a vehicle with a single light and once for each left/right light. The two copies have to be kept in sync by hand, and any tuning of the constants risks changing one path but not the other. The update also keeps several running totals and a lookup that feed nothing. The formula should live in one place, and the dead bookkeeping should go. Every light must get exactly the same intensity and range as it does now.

In the Rebirth headlight prefix, each slot holding a usable "resourceHeadlight" becomes a Headlights record. The prefix then walks the vehicle's lights and gives each one an intensity and a range. It does this in two branches. When there is exactly one light it uses avgHeadlightsList[j]. Otherwise it matches the light's name against "left" or "right" and loops over every record of that side. Both branches contain the same seven-line computation: num from EffectLightIntensity and durability, num2 from quality, range from num, an optional 0.85 scale on num when amountOfHeadlights is 1, and finally intensity. The only difference is whether the record comes from index j or index i.

That duplication is the real weakness. The long explanatory comment about range being taken before the 0.85 scale sits on only one copy. Whoever adjusts 35f, 50f or the 0.85 factor has to find and change both copies identically. A mismatch would not fail loudly either. A single-light vehicle would simply glow differently from a two-light one.

While tracing the data flow I also notice bookkeeping that feeds nothing. The locals durability and headlightQualityTotal are summed for every headlight, and headlightQualityTotal is copied into headlightQualityAvg under an "INITIATE AVERAGE" comment. Both light branches then overwrite headlightQualityAvg with a single record's quality before reading it, so the totals never reach a light. Inside the light loop, `ItemValue itemValue = entityVehicleRebirth.itemValues[j];` is read and never used. That index cannot throw, because the enclosing condition already requires itemValues.Length to be at least lights.Count. These lines make it look as though some averaging happens when none does.

My plan is one private static helper on UpdatePatch. It takes a Headlights record, the effect intensity and the headlight count, and returns intensity and range through out parameters. The out parameters fit the existing shape well: the loop already declares `float intensity = 0f; float range = 0f;` and writes them at the end. In the multi-light branch, the last matching record has to overwrite the previous values, and out assignment does exactly that on every match. So the "last match wins" behaviour, the comment that describes it, and the 0f/0f fallback for a light with no matching side all stay as they are.

I considered moving the computation onto the Headlights class itself. But the formula depends on the vehicle's EffectLightIntensity and on how many headlights the vehicle has, and that is patch context, not a property of one headlight. Keeping the helper next to Prefix leaves Headlights a plain record. I pass EffectLightIntensity as a float, not the whole vehicle. That keeps the helper independent of the vehicle type, and the value already takes part in float arithmetic that is assigned to a float, so it converts cleanly. Harmony only looks for methods named Prefix, Postfix and the like, so an extra static method in the patch class is harmless.

The arithmetic must stay exactly the same, including the order of operations. num2 used to be `0.5f * headlightQualityAvg / 6f`, where headlightQualityAvg was a float holding the int quality. In the helper, `0.5f * headlight.quality / 6f` promotes the int to float at the same step, so the result is the same. Range is still computed before the 0.85 scale. I move the worked example from the single-light branch into the helper's summary, since it now describes the one place the formula lives.

For record creation I switch from the object initializer to the existing `Headlights(float, int, int)` constructor, passing PercentUsesLeft, Quality and side. PercentUsesLeft was already assigned to the float field, so the constructor accepts it unchanged. The side comment with its slot 3 and slot 2 example stays with the `index % 2` line. amountOfHeadlights stays, because it still drives both the early SetOn(false) return and the single-headlight dimming.

Take one example under both versions. A vehicle has two lights, "HeadlightLeft" and "HeadlightRight", and one headlight of quality 6 and full durability in slot 2, with EffectLightIntensity 1. Today the left light gets num = 0.5, range = 47.5, num dimmed to 0.425 because amountOfHeadlights is 1, num2 = 0.5, so intensity = 1.175. The right light matches no record and stays at 0 and 0. After the change the helper returns the same 47.5 and 1.175 for the left light, and the right light still falls through with zeros. Now a single-light vehicle with the same headlight in slot 2 plus a quality-3 headlight in slot 3, both at full durability. It uses record 0, giving range 47.5 and intensity 0.25 + 0.5 + 0.5 = 1.25, with no dimming since there are two headlights. The same call with the same arguments produces those values afterwards.

Edge cases do not move. A broken part, a non-Rebirth entity and the zero-headlight early return are untouched. The guard requiring at least as many slots as lights is unchanged, and it was the only thing that made the removed itemValues[j] read safe. A light named neither left nor right still takes index -1, matches every record, and so ends with the last record's values.

A test should pin down the formula itself: quality 6, durability 1, effect 1 gives 47.5 and 1.25, or 1.175 when the headlight count is 1. It should also cover one-light and two-light vehicles with mixed sides. For those, it should assert that the light with an unmatched side gets zero intensity and range, and that among several same-side records the last one found decides the values.

@@ -37,6 +37,27 @@
     public class UpdatePatch
     {
         /// <summary>
+        /// Works out the intensity and range one headlight gives a light. Range is taken before the
+        /// single-headlight 0.85 scale, so that scale only dims intensity. For example, with
+        /// EffectLightIntensity 1, durability 1 and quality 6: num = 0.5 and range = 47.5. num2 = 0.5,
+        /// and intensity = 1.25, or 1.175 when the vehicle has only one headlight.
+        /// </summary>
+        private static void CalculateLight(Headlights headlight, float effectLightIntensity,
+            int amountOfHeadlights, out float intensity, out float range)
+        {
+            float num = 0.2f + 0.3f * effectLightIntensity * headlight.durability;
+            float num2 = 0.5f * headlight.quality / 6f;
+            range = 35f + 0.5f * (50f * num);
+
+            if (amountOfHeadlights == 1)
+            {
+                num *= 0.85f;
+            }
+
+            intensity = 0.25f + num + num2;
+        }
+
+        /// <summary>
         /// Always returns false, so the original Update never runs. A broken part, a non-Rebirth
         /// vehicle, or having no usable headlights ends the update early.
         /// </summary>
@@ -49,11 +70,6 @@
             else
             {
                 int amountOfHeadlights = 0;
-                float durability = 0;
-                int headlightQualityTotal = 0;
-                float headlightQualityAvg = 0;
-
-
                 int index = 0;
 
                 List<Headlights> avgHeadlightsList = new List<Headlights>();
@@ -80,24 +96,13 @@
 
                     if (itemValue.ItemClass.GetItemName() == "resourceHeadlight")
                     {
-                        //ADDUP STUFF
-                        durability += itemValue.PercentUsesLeft;
-                        headlightQualityTotal += itemValue.Quality;
                         amountOfHeadlights += 1;
-
-                        //INITIATE AVERAGE
-                        headlightQualityAvg = headlightQualityTotal;
 
                         // For example, a headlight in slot 3 gets side 1 (right) and one in slot 2
                         // gets side 0 (left).
                         int side = index % 2;
 
-                        avgHeadlightsList.Add(new Headlights()
-                        {
-                            quality = itemValue.Quality,
-                            durability = itemValue.PercentUsesLeft,
-                            side = side
-                        });
+                        avgHeadlightsList.Add(new Headlights(itemValue.PercentUsesLeft, itemValue.Quality, side));
                     }
 
                     index++;
@@ -119,8 +124,6 @@
                     {
                         Light light = __instance.lights[j];
 
-                        ItemValue itemValue = entityVehicleRebirth.itemValues[j];
-
                         float intensity = 0f;
                         float range = 0f;
 
@@ -128,22 +131,8 @@
                         // the values.
                         if (__instance.lights.Count == 1)
                         {
-                            headlightQualityAvg = avgHeadlightsList[j].quality;
-                            float num = 0.2f + 0.3f * __instance.vehicle.EffectLightIntensity *
-                                avgHeadlightsList[j].durability;
-                            float num2 = 0.5f * headlightQualityAvg / 6f;
-                            // Range is taken before the single-headlight 0.85 scale, so that scale
-                            // only dims intensity. For example, with EffectLightIntensity 1,
-                            // durability 1 and quality 6: num = 0.5 and range = 47.5. num2 = 0.5,
-                            // and intensity = 1.25, or 1.175 with only one headlight.
-                            range = 35f + 0.5f * (50f * num);
-
-                            if (amountOfHeadlights == 1)
-                            {
-                                num *= 0.85f;
-                            }
-
-                            intensity = 0.25f + num + num2;
+                            CalculateLight(avgHeadlightsList[j], __instance.vehicle.EffectLightIntensity,
+                                amountOfHeadlights, out intensity, out range);
                         }
                         else
                         {
@@ -166,18 +155,8 @@
                             {
                                 if (avgHeadlightsList[i].side == index || (index == -1 && avgHeadlightsList.Count > 0))
                                 {
-                                    headlightQualityAvg = avgHeadlightsList[i].quality;
-                                    float num = 0.2f + 0.3f * __instance.vehicle.EffectLightIntensity *
-                                        avgHeadlightsList[i].durability;
-                                    float num2 = 0.5f * headlightQualityAvg / 6f;
-                                    range = 35f + 0.5f * (50f * num);
-
-                                    if (amountOfHeadlights == 1)
-                                    {
-                                        num *= 0.85f;
-                                    }
-
-                                    intensity = 0.25f + num + num2;
+                                    CalculateLight(avgHeadlightsList[i], __instance.vehicle.EffectLightIntensity,
+                                        amountOfHeadlights, out intensity, out range);
                                 }
                             }
                         }
